The grid facts share one running game, and the file's own promise is that each fact leaves the grid off and its tool put away. That only holds once a fact reaches its try block. If the shared setup that equips the hammer, selects the wall, stands the player and presses J fails partway, the hammer stays out and the grid may stay on. Facts that run later then fail for no reason of their own. The build camera fact also leaves the camera's pitch and yaw changed. The unreadable-config fact leaves its directory behind. Every fact should leave the shared game as it found it, even when it fails.

The facts in this class run against one live game that the whole "game" collection shares. The header already says why that matters: GridState.Enabled and the equipped item carry over from one fact to the next. So each fact turns the grid off and calls Play.PutAway in a finally block. The trouble is where those try blocks begin. Both SnapsTheAimedPointAndTurnsInQuarters and FollowsTheBuildCameraAim call GridOnAimingAt before their try. The helper does real work that changes shared state. It equips the hammer, asserts that SetSelectedPiece accepted the wood wall, moves the player, presses J if the grid is off, and runs a tenth of a second of frames. Any of these can throw. When one does, the caller's finally never runs, because the caller has not reached its try yet.

A concrete case shows the damage. Say the press of J goes through and then Play.Frames(0.1f) throws. GridState.Enabled is now true and the hammer is out, and nothing resets either. If KeyTogglesTheGridUnlessAWindowIsOpen runs next, it equips the hammer and presses J. It expects Enabled to become true and the message to read "Build grid on". Instead the press toggles the leftover grid off, and its first assertion fails. One broken setup becomes two failing facts, and the second failure points in the wrong direction. A smaller case is the SetSelectedPiece assertion itself failing. The grid was never turned on, but the hammer stays equipped into whatever fact comes next.

I could move each call to GridOnAimingAt inside its caller's try and guard PutAway against a null hammer. That does not fix the case that matters. If the helper throws after Equip has returned, the caller's local never receives the hammer, so the finally has nothing to put away. Only the helper knows what it has done so far. So the helper will undo its own work. Everything after Play.Equip goes into a try, and a catch sets GridState.Enabled to false, puts the hammer away and rethrows. The rethrow keeps the original assertion message and stack, so the failure report stays the same. The callers keep their current shape and their finally blocks, which still handle failures that happen after setup.

Turning Enabled off in that catch is safe even when the failure came before J was pressed. In that case the grid is already off and the assignment changes nothing. PutAway on the hammer that was just equipped is the same call the callers make today, so it needs no new behaviour from Play.

FollowsTheBuildCameraAim has a second leak of the same kind. It sets Valheim_Build_Camera.ValheimBuildCamera.CameraPitch to 45 and CameraYaw to 0, and its finally calls DisableBuildMode but never puts them back. Those look like static settings of the camera mod, so they probably outlive the fact. Any later use of build mode in the same game would then start at pitch 45 and yaw 0 instead of the values it had before. I will read both values before the try and write them back in the finally, after DisableBuildMode. I use var for the saved values so they take whatever type the camera mod declares, and the 45f and 0f assignments already compile against it. The fact also reads GameCamera.instance.transform before its try. That line moves inside the try, since cam is only used there and a failure reading it should not skip the cleanup either.

The camera position set through cam.position is not saved. Once build mode is off, the game camera probably places itself again each frame, so restoring it by hand would fight the game for no gain. The fact already waits 1.2 s after DisableBuildMode before asserting LastOnCamera is false, which suggests the camera settles back on its own.

AnUnreadableConfigLeavesTheGridOff creates a directory named BuildGrid.ConfigName under "unreadable" in the fixture root. It restores Paths.ConfigPath afterwards but never removes that directory. A rerun does no harm, since CreateDirectory accepts an existing path. Still, the fixture root keeps a stray tree that no other fact asked for, and that goes against the same rule of leaving things as they were found. The finally will delete the "unreadable" directory recursively once the real config path is back in place. The rebind assertion still comes last, and it still checks that Bind succeeds against the real file.

None of this loosens a check. Every Assert in the facts stays as it is, with the same expected values and the same strings, such as "x 3  z -10  height 32.0 m" and "x 20  z 10  height 32.0 m  (build camera)". When every step passes, the facts behave the same as today. The only visible difference comes after a failure: the game the next fact sees has the grid off, the hammer away, the build camera's pitch and yaw as they were, and no leftover directory.

The header comment states the cleanup rule, so it has to match. It will say that setup which fails before a finally block is reached undoes its own work, and that the camera fact also restores pitch and yaw. It will also mention that the config fact removes its second config path after putting the real one back. The comment on GridOnAimingAt's J press stays correct. The catch gets its own short comment explaining why the helper, and not the caller, cleans up.

To check the change, I would make the woodwall lookup fail on purpose. Only SnapsTheAimedPointAndTurnsInQuarters and FollowsTheBuildCameraAim should fail, and KeyTogglesTheGridUnlessAWindowIsOpen should still pass after them with "Build grid on" on the first press. After the camera fact, CameraPitch and CameraYaw should hold the values they had before it ran.

@@ -3,9 +3,10 @@
  * a tool, places the player or camera through Play and runs frames. It then checks the shared
  * values the grid leaves behind: GridState, GridCentre, GridLines and GUI.Drawn. GridState.Enabled
  * and the equipped item carry over between facts in the collection, so every fact turns the grid
- * off and puts its tool away in a finally block. The config facts read the file the grid writes
- * under the fixture root, and they bind the grid against a second config path before putting the
- * real one back.
+ * off and puts its tool away in a finally block. Setup that fails before that block is reached
+ * undoes its own work, and the camera fact also puts back the build camera's pitch and yaw. The
+ * config facts read the file the grid writes under the fixture root, and they bind the grid
+ * against a second config path before putting the real one back and removing that path.
  */
 using System.IO;
 using BepInEx;
@@ -31,17 +32,28 @@
         static ItemDrop.ItemData GridOnAimingAt(Vector3 target)
         {
             ItemDrop.ItemData hammer = Play.Equip("Hammer");
-            Assert.True(Play.Me.SetSelectedPiece(Play.PieceOf(hammer, "woodwall")));
-            // The player stands 2 m short of the target along z and looks along the target minus a
-            // point 1.8 m above the feet. For target (3.4, g, -7.6) that is standing at (3.4, g,
-            // -9.6) and looking along (0, -1.8, 2).
-            Play.Stand(target - Vector3.forward * 2f, target - (target - Vector3.forward * 2f + Vector3.up * 1.8f));
-            // J toggles, so it is pressed only while the grid is off; pressing it every time would
-            // turn an already-on grid off.
-            if (!GridState.Enabled) Play.Press(KeyCode.J);
-            // A tenth of a second of frames lets the ghost and readout update before the caller
-            // asserts.
-            Play.Frames(0.1f);
+            try
+            {
+                Assert.True(Play.Me.SetSelectedPiece(Play.PieceOf(hammer, "woodwall")));
+                // The player stands 2 m short of the target along z and looks along the target minus a
+                // point 1.8 m above the feet. For target (3.4, g, -7.6) that is standing at (3.4, g,
+                // -9.6) and looking along (0, -1.8, 2).
+                Play.Stand(target - Vector3.forward * 2f, target - (target - Vector3.forward * 2f + Vector3.up * 1.8f));
+                // J toggles, so it is pressed only while the grid is off; pressing it every time would
+                // turn an already-on grid off.
+                if (!GridState.Enabled) Play.Press(KeyCode.J);
+                // A tenth of a second of frames lets the ghost and readout update before the caller
+                // asserts.
+                Play.Frames(0.1f);
+            }
+            catch
+            {
+                // The caller's finally block is only entered once this returns, so a failure here
+                // undoes the setup itself: grid off, hammer away, then the failure goes on.
+                GridState.Enabled = false;
+                Play.PutAway(hammer);
+                throw;
+            }
             return hammer;
         }
 
@@ -72,7 +84,14 @@
                 Assert.False(BuildGrid.Bind(ClientTweaksPlugin.Instance.Info.Metadata));
                 Assert.Contains("Build grid off: could not read " + BuildGrid.ConfigName, m_game.LogSince(mark));
             }
-            finally { Paths.ConfigPath = path; Assert.True(BuildGrid.Bind(ClientTweaksPlugin.Instance.Info.Metadata)); }
+            finally
+            {
+                Paths.ConfigPath = path;
+                // The directory only exists to make the read fail; removing it keeps the fixture
+                // root free of a stray config tree.
+                Directory.Delete(other, true);
+                Assert.True(BuildGrid.Bind(ClientTweaksPlugin.Instance.Info.Metadata));
+            }
         }
 
         [Fact]
@@ -133,9 +152,13 @@
         public void FollowsTheBuildCameraAim()
         {
             ItemDrop.ItemData hammer = GridOnAimingAt(new Vector3(0f, World.GroundLevel, 2f));
-            Transform cam = GameCamera.instance.transform;
+            // The camera mod's pitch and yaw outlive this fact, so the values found here are put
+            // back in the finally block.
+            var pitch = Valheim_Build_Camera.ValheimBuildCamera.CameraPitch;
+            var yaw = Valheim_Build_Camera.ValheimBuildCamera.CameraYaw;
             try
             {
+                Transform cam = GameCamera.instance.transform;
                 // With the camera mod's build mode on, the aim comes from the free camera. From 10
                 // m above (20, g, 0), at pitch 45 and yaw 0, the ray meets the ground 10 m along
                 // z, at (20, g, 10).
@@ -154,7 +177,14 @@
                 Play.Frames(1.2f);
                 Assert.False(GridCentre.LastOnCamera);
             }
-            finally { Valheim_Build_Camera.Utils.DisableBuildMode(); GridState.Enabled = false; Play.PutAway(hammer); }
+            finally
+            {
+                Valheim_Build_Camera.Utils.DisableBuildMode();
+                Valheim_Build_Camera.ValheimBuildCamera.CameraPitch = pitch;
+                Valheim_Build_Camera.ValheimBuildCamera.CameraYaw = yaw;
+                GridState.Enabled = false;
+                Play.PutAway(hammer);
+            }
         }
     }
 }
